When the key or IV in Settings is missing, initialising the security helper quietly generates a new pair. Callers cannot tell this happened, so they go on to decrypt stored passwords that can no longer be read. The caller should learn whether a fresh key pair was created.

Initialize takes one of two paths. If both Settings.Key and Settings.Four are non-empty, it loads them into mCSP. Otherwise it calls GenerateIV and GenerateKey and writes the new values back into Settings. The comment above the branch already says that anything encrypted with an earlier pair can no longer be decrypted after the second path. Still, the method returns void, so the caller has no way to act on that. The settings code calls Initialize and then right away runs Decrypt on password and twitter_password whenever they are non-empty. After a regeneration those calls can only fail, which logs an error and returns String.Empty, or they produce bytes that mean nothing.

The simplest fix is for Initialize to return a bool that is true when a new pair was generated. I considered a separate static property that records what happened. That adds state that must be kept in sync, and it can be read before Initialize has run. A return value is tied to the call that made the decision. Changing void to bool is source-compatible: the existing statement Security.Initialize(); still compiles, and the result is simply discarded. Nothing about how the key and IV are stored, or how Encrypt and Decrypt behave, changes.

Some cases matter here. With Settings.Key empty, the method generates a pair and returns true. If Key holds a base64 value but Four is empty, the condition is false as well, so a new pair replaces both and the method returns true. When both are non-empty base64 strings, they are loaded and the method returns false. A malformed base64 string still throws from Convert.FromBase64String exactly as it does today. The branch comment and the header comment have to say what the return value means. The settings caller should probably use the result later to skip decrypting values that were stored under the old key, but that is a separate change.

A test should cover three things. Initialize with empty Settings.Key and Settings.Four returns true and fills both settings. A second Initialize then returns false. Encrypt followed by Decrypt still round-trips after each call.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with a symmetric algorithm whose key and IV are kept
  * base64-encoded in Settings.Key and Settings.Four. Initialize must run before Encrypt or Decrypt,
  * since both use the shared mCSP. Text goes to bytes with Encoding.Default, and the cipher bytes
- * are carried as base64.
+ * are carried as base64. Initialize returns true when it had to generate a new key and IV, so
+ * callers can tell that values encrypted earlier will no longer decrypt.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,17 +16,20 @@
 	{
 		private static SymmetricAlgorithm mCSP;
 		
-		public static void Initialize()
+		public static bool Initialize()
 		{
 			mCSP = SymmetricAlgorithm.Create();
 			
-			// The stored key and IV are reused only when both are non-empty. Otherwise a new pair
-			// is generated and placed in Settings, and anything encrypted with an earlier pair can
-			// no longer be decrypted.
+			// The stored key and IV are reused only when both are non-empty, and false is returned.
+			// Otherwise a new pair is generated and placed in Settings, and true is returned:
+			// anything encrypted with an earlier pair can no longer be decrypted, so callers
+			// should not try to decrypt values stored before this call.
 			if(Settings.Key.Length > 0 && Settings.Four.Length > 0)
 			{
 				mCSP.Key = Convert.FromBase64String(Settings.Key);
 				mCSP.IV = Convert.FromBase64String(Settings.Four);
+				
+				return false;
 			}
 			else
 			{
@@ -34,6 +38,8 @@
 				
 				Settings.Key = Convert.ToBase64String(mCSP.Key);
 				Settings.Four = Convert.ToBase64String(mCSP.IV);
+				
+				return true;
 			}
 		}
 
